Jumping in the jump minigame feels unfair near platform edges. A tap made a moment after the pet runs off a platform does nothing when the screen allows no extra air jumps. When extra jumps are allowed, that tap uses one up instead of counting as a normal jump. A tap made a moment before the pet lands is simply thrown away. Both cases read to the player as "I pressed jump and nothing happened." Taps that come just before or just after contact with a platform should count as ground jumps.

Right now a tap can only do something on the frame it happens. In `Update`, when the pet is `Going` and `game.GetMouseOrTouchDown()` fires, `TryJump` runs once. That call jumps if `onPlatform` is true. Failing that, it jumps if `airJumps < screen.ExtraJumps()`. Otherwise it returns false and the tap is gone. Nothing about the tap and nothing about recent ground contact survives to the next frame.

The first problem is at the edge of a platform. While `onPlatform` is true, the pet only moves horizontally. Every frame it probes `FindPlatform(bottom + 0.001f, bottom - 0.001f)`. On the first frame the probe finds nothing, `onPlatform` becomes false and gravity takes over. From that frame on, a tap is an air tap. On a screen with no extra jumps it does nothing. On a screen with extra jumps it burns one, even though the player was effectively still standing when they pressed.

The second problem is the landing. The landing branch only runs while `velocity.y < 0.0f`, and only when the feet cross a platform top during that frame. A tap a few frames earlier has already been handled as an air tap and dropped. When the pet finally lands it just stands there. The player then has to tap again, so runs of quick hops come out uneven.

I am going to fix both with two short timers. The first is a grace window that opens when the pet walks off a platform. While it is open, a tap counts as a ground jump. The second remembers a tap that could not jump. If the pet lands while that memory is still fresh, it jumps at once. Both timers live on the controller as public fields next to `airJumps`, in the same style as the other state. I am also adding two constants for their lengths beside the existing tuning constants: 0.1 s of edge grace and 0.15 s of remembered tap. Those values are a starting point. They sit in the same place as `GRAVITY` and `JUMP_HEIGHT`, so they are easy to tune.

The edge grace has to reach `TryJump` itself, because `TryJump` decides between a ground jump and an air jump. I am adding a small query for "may jump as if standing", true when `onPlatform` is set or the grace timer is above zero. `TryJump` uses that query in place of the bare `onPlatform` test. A jump inside the grace window therefore takes the first branch. It does not touch `airJumps`, so a pet with one extra jump still has that extra jump after a late edge jump. The comment above `TryJump` needs to mention the grace period, or it becomes false.

The remembered tap, on the other hand, belongs in `Update` and not in `TryJump`. I do not want `TryJump` to gain a side effect when it fails. It is public and returns a bool that callers can test. In fact, the program checks that `TryJump` returns false on a pet that is airborne with no jumps left, right after `onPlatform` is asserted false. If a failed `TryJump` started storing the tap, that call would quietly arm a jump for later. So `Update` stores the tap itself, only when `TryJump` returns false, through a small method that sets the timer to its full length.

Landing currently spreads four assignments across the inner `if (p != null)` block. I am moving them into one landing method. That method also clears the grace timer. Then, if a remembered tap is still pending, it calls `StartJump` at once. Because the position has already been snapped to `p.position.y + halfSize`, the jump starts exactly from the platform top. `airJumps` has already been reset to zero, so the landing jump leaves every extra jump available, as a normal ground jump would. `StartJump` clears both timers. The remembered tap fires only once, and a jump made from a platform can never be followed by a second "grace" ground jump.

Both timers count down at the start of each `Going` frame, clamped at zero with `Mathf.Max`, which is already in use through `Mathf.Min` and `Mathf.Clamp`. They count down before the tap is read. A timer set on one frame therefore lasts its full length measured from the following frames. Nothing counts down while the pet is not `Going` or while `PausedUpdate` runs, which is what a pause should do. The grace timer is set only in the walk-off branch, where `onPlatform` flips to false because the probe found nothing. A jump, by contrast, leaves the platform through `StartJump`, and that zeroes the timer.

`Initialise` must reset both timers along with `velocity`, `onPlatform` and `airJumps`. A new pet, or a restarted run, should not inherit a pending tap or an open grace window from the previous one. `JumpScreen` creates the controller, calls `Initialise` and then `StartJump`. After that sequence both timers are zero, and `velocity.y` still equals `JumpSpeed()`.

Here is an example with the current code. The pet runs off a platform on a screen where `ExtraJumps()` returns 0. Frames are 0.02 s. The player taps three frames after the probe failed. `onPlatform` is false and `airJumps` is 0, which is not less than 0, so `TryJump` returns false and nothing happens. With the new code, the grace timer is set to 0.1 on the walk-off frame and ticks down to 0.04 by the tap frame. The standing query is true, `StartJump` sets `velocity.y` to `JumpSpeed()`, and the pet jumps normally. If the same tap comes six frames after the walk-off, the timer has reached 0 and the tap misses as before. The grace is bounded.

The second example is a tap 0.05 s before touchdown, with no extra jumps left. Today it fails and vanishes, and the pet lands and stays put. With the new code, `TryJump` fails and the tap is stored at 0.15. By the landing frame it has ticked down to about 0.10. The landing method snaps the pet onto the platform, resets `airJumps`, sees the pending tap and jumps. A tap made 0.2 s before landing has expired by then, so the pet lands and waits, exactly as now. A tap on the very frame of landing also works. It fails in `TryJump` because the pet is still falling, gets stored, and then fires in the landing branch later in the same `Update`.

There is one interaction to weigh. A falling pet that still has an extra air jump, tapping just above a platform, uses the air jump rather than waiting to land. I think that is correct. The tap succeeded, so it is never stored, and a player who has jumps left expects an immediate response in the air. The remembered tap only helps taps that would otherwise have been thrown away.

Tests should pin down the following. A pet that walks off an edge with no extra jumps can jump with a tap inside the grace window, cannot jump after it, and keeps `airJumps` at zero when it does. A pet that jumps from a platform gets no grace window afterwards. A failed tap shortly before landing makes the pet leave the platform with `velocity.y` equal to `JumpSpeed()`, and one that expired before landing leaves the pet resting with `onPlatform` true. `TryJump` on an airborne pet with no jumps must still return false and must leave no pending tap behind. The existing assertions about `velocity.y` after `StartJump` and about the spring scaling in `JumpSpeed` are unaffected.

@@ -7,6 +7,10 @@
 	public const float SPRING_MOD = 1.5f;
 	public const float RUN_ACCEL = 0.5f;
 	public const float CHAR_WIDTH = 0.1f;
+	// grace period after running off a platform's edge during which a tap still counts as a ground jump
+	public const float COYOTE_TIME = 0.1f;
+	// how long a tap that could not jump is remembered, so that it can fire on landing
+	public const float JUMP_BUFFER_TIME = 0.15f;
 
 	public Character theChar;
 	public JumpScreen screen;
@@ -17,6 +21,8 @@
 	public float halfSize = 0.05f;
 	public bool onPlatform = false;
 	public int airJumps = 0;
+	public float coyoteTimer = 0.0f;
+	public float jumpBuffer = 0.0f;
 
 	public CharacterControl_Jump(Character cha, JumpScreen scr)
 	{
@@ -34,6 +40,8 @@
 		velocity = Vector2.zero;
 		onPlatform = false;
 		airJumps = 0;
+		coyoteTimer = 0.0f;
+		jumpBuffer = 0.0f;
 		theChar.SetSizeFromWidth(CHAR_WIDTH);
 		halfSize = 0.5f * CHAR_WIDTH * game.ScreenWidOverH();
 		theChar.StartRendering();
@@ -60,12 +68,20 @@
 	{
 		velocity.y = JumpSpeed();
 		onPlatform = false;
+		coyoteTimer = 0.0f;
+		jumpBuffer = 0.0f;
 	}
 
-	// a tap jumps from a platform, or in the air while the screen allows extra jumps
+	// the pet counts as standing while on a platform, and briefly after running off its edge
+	public bool CanGroundJump()
+	{
+		return onPlatform || coyoteTimer > 0.0f;
+	}
+
+	// a tap jumps from a platform (or just after running off one), or in the air while the screen allows extra jumps
 	public bool TryJump()
 	{
-		if (onPlatform)
+		if (CanGroundJump())
 		{
 			StartJump();
 			return true;
@@ -85,13 +101,44 @@
 		return CharacterControl_Climb.FindLanding(screen.platforms, position.x, 0.3f * CHAR_WIDTH, oldBottom, newBottom);
 	}
 
+	// remember a tap that could not jump, so it fires if the pet lands soon after
+	public void BufferJump()
+	{
+		jumpBuffer = JUMP_BUFFER_TIME;
+	}
+
+	// the pet's feet come to rest on p; a remembered tap jumps straight away
+	public void Land(Platform p)
+	{
+		position.y = p.position.y + halfSize;
+		velocity.y = 0.0f;
+		onPlatform = true;
+		airJumps = 0;
+		coyoteTimer = 0.0f;
+		if (jumpBuffer > 0.0f)
+		{
+			StartJump();
+		}
+	}
+
+	// count down the edge grace period and the remembered tap
+	public void TickTimers(float elapsed)
+	{
+		coyoteTimer = Mathf.Max(0.0f, coyoteTimer - elapsed);
+		jumpBuffer = Mathf.Max(0.0f, jumpBuffer - elapsed);
+	}
+
 	public void Update(float elapsed)
 	{
 		if (Going)
 		{
+			TickTimers(elapsed);
 			if (game.GetMouseOrTouchDown())
 			{
-				TryJump();
+				if (!TryJump())
+				{
+					BufferJump();
+				}
 			}
 
 			float speedUp = Mathf.Clamp(aimSpeed - velocity.x, -RUN_ACCEL * elapsed, RUN_ACCEL * elapsed);
@@ -104,6 +151,7 @@
 				if (FindPlatform(bottom + 0.001f, bottom - 0.001f) == null)
 				{
 					onPlatform = false;
+					coyoteTimer = COYOTE_TIME;
 				}
 			}
 			else
@@ -115,10 +163,7 @@
 					Platform p = FindPlatform(bottom, position.y - halfSize);
 					if (p != null)
 					{
-						position.y = p.position.y + halfSize;
-						velocity.y = 0.0f;
-						onPlatform = true;
-						airJumps = 0;
+						Land(p);
 					}
 				}
 			}
